Changing DriverName on the color printer settings leaves the paper size and paper source codes of the previous driver in place. Codes from 256 up are defined by each driver, so after a switch they can mean another sheet or tray, or nothing at all. When one driver replaces another, such codes should fall back to the custom paper size and the initial paper source, with change notifications for whichever really change. Standard codes below 256, the orientation and the loading of saved settings must stay as they are. Anyone listening for the name change should already see the settled codes.

The DriverName setter treats the name as an isolated value. It compares the new name with the current one, stores it and raises one notification for DriverName. Nothing in it touches the paper size code or the paper source code, although those two numbers are only fully meaningful together with the driver they were chosen for.

That matters because of how Windows numbers these codes. Paper sizes and paper bins below 256 are standard and mean the same thing for every driver. From 256 upward the numbers belong to the driver, which may assign them to any form or tray it likes. A code of 300 taken from one driver says nothing reliable about the next one, so keeping it across a change of name silently turns one sheet into another or points at something that does not exist.

Take settings with DriverName "Printer A", PaperKind 300 and PaperSourceKind 270, and assign "Printer B". Under the present lines the result is "Printer B" with 300 and 270 still in place, and a single DriverName notification. With the new setter the result is "Printer B" with 999 and 256, and listeners hear DriverName, then PaperKind, then PaperSourceKind. If the same settings hold 9 and 7 instead, both codes are standard, so they survive and only DriverName is announced, just as today.

The fallback values come from the class itself. CustomPaperKind, 999, is already the declared custom value, and the comment in the PaperKind setter says that PaperKind starts there. The paper source field starts at 256, but that number is a bare literal, so I give it a name and use it both for the initial value and for the fallback. Both fallbacks happen to be at or above the 256 threshold, so a code that already equals its fallback counts as unchanged and raises nothing.

DesignSettings assigns DriverName first and then takes the paper size, paper source and orientation from the printer's default page settings. In that flow the final values come out right either way, but anything reacting to the DriverName notification gets to look at the object while it holds the new name with the old codes. Anyone who assigns only the name is left with that mismatch for good. I could ask every caller to clear the codes, but the rule concerns how these properties belong together, so it fits in the setter.

For the same reason I settle all the fields before raising the first notification. Calling the PaperKind and PaperSourceKind setters after the name has been announced would be shorter, yet a DriverName listener would still see the stale pair. Resetting through those setters before storing the name would be wrong the other way round, because a paper listener would then see the old driver with the fallback codes. Two small private methods that change a field and report whether it changed let the setter finish the state first and notify afterwards, with DriverName still coming first.

Loading is the case that needs most care. A new instance starts with an empty name, and a deserializer probably fills it through the public properties. If the paper codes were read before the name, an unconditional reset would throw away valid saved values. So the reset runs only when a non-empty name is being replaced. An instance with no name that receives 300 and then "Printer A" keeps 300, in whichever order the two arrive. No property is added or renamed, so the stored format does not move.

Clearing the name deserves a decision too. Going from "Printer A" to an empty string and then to "Printer B" should not smuggle the first driver's codes through to the second. Since the first step replaces a non-empty name, it already performs the reset, and the second step has nothing left to do. A previous name of null is treated like an empty one, which String.IsNullOrEmpty covers without further code.

I also consider resetting both codes on every change of driver, which would make the condition simpler. That would lose perfectly portable choices such as a standard sheet size whenever the user switches printers, and it would raise notifications that today do not occur. Limiting the reset to codes of 256 and above keeps the behaviour change to exactly the values that cannot be carried over. Orientation has the same meaning for every driver, so it does not take part.

One effect on the existing caller is worth thinking through. DesignSettings compares PaperKind with the new printer's raw paper code before assigning it. If both drivers use 300, that comparison currently finds no difference, whereas after the reset it sees 999 against 300 and goes into its branch. I think this is right, because the two sheets need not be the same, but whatever else depends on that branch still has to be checked. The end value is 300 in either case.

Listeners can now receive up to three notifications from one assignment. Each names a property whose value really changed, so a binding that refreshes on its own property name needs this in order to stay correct. Cloning is unaffected: according to the header comment, Clone writes the four fields straight into a new instance, so the setter and its reset are not involved. The header comment should describe the additional step, and the remarks on the two paper properties should say that a driver change can alter them.

Tests should pin down the switch from 300 and 270 to 999 and 256, including the order of the three notifications and the fact that the first listener already reads the settled codes. They should cover the boundary as well: 255 is kept for both properties, while a PaperKind of 256 becomes 999 and a PaperSourceKind of 256 stays silent. Further cases are assigning the same name again, which must change and raise nothing, setting codes before the first name, and passing through an empty name between two drivers.

@@ -3,6 +3,9 @@
  * and the orientation, each as a change-notifying property. All four setters follow one pattern: a
  * value equal to the current one is ignored, otherwise the field is stored and
  * NotifyPropertyChanged is raised with the matching name from the nested PropertyName constants.
+ * DriverName does one thing more: when it replaces another driver's name, paper size and paper
+ * source codes that only the previous driver could interpret go back to their initial values, and
+ * each code that changes this way is notified after DriverName.
  * Clone writes the four fields straight into a new instance, so the copy raises no change
  * notifications while it is filled.
  */
@@ -21,6 +24,16 @@
 		/// PaperKind(紙サイズ)のCustom
 		/// </summary>
 		public const int CustomPaperKind = 999;
+		/// <summary>
+		/// ドライバー固有コードの開始値(紙サイズ・給紙源共通)
+		/// </summary>
+		// Windows reserves the codes from 256 up for the driver; lower codes are standard and mean
+		// the same for every driver.
+		private const int DriverDefinedKindMin = 256;
+		/// <summary>
+		/// PaperSourceKind(給紙源)の初期値
+		/// </summary>
+		private const int DefaultPaperSourceKind = 256;
 
 		/// <summary>
 		/// 印刷ドライバー名(独自)
@@ -33,7 +46,7 @@
 		/// <summary>
 		/// PaperSourceKind(給紙源)
 		/// </summary>
-		private int m_nPaperSourceKind = 256;
+		private int m_nPaperSourceKind = DefaultPaperSourceKind;
 		/// <summary>
 		/// 向き(横：true/縦：false)
 		/// </summary>
@@ -42,20 +55,41 @@
 		/// <summary>
 		/// 印刷ドライバー名(独自)
 		/// </summary>
+		/// <remarks>
+		/// 別のドライバーへ変更した場合、以前のドライバー固有の紙サイズ・給紙源は初期値に戻る
+		/// </remarks>
 		public String DriverName{
 			get{ return m_sDriverName; }
 			set{
 				// Because the values are compared first, assigning the same name twice raises no
 				// notification; strings compare by value here.
 				if(value != this.m_sDriverName){
+					// A new instance starts with an empty name. Codes set before the first name, for
+					// example while saved settings are loaded, belong to that name and are kept.
+					bool bHadDriver = !String.IsNullOrEmpty(this.m_sDriverName);
+
 					this.m_sDriverName = value;
+					bool bPaperKindReset = bHadDriver && ResetDriverDefinedPaperKind();
+					bool bPaperSourceKindReset = bHadDriver && ResetDriverDefinedPaperSourceKind();
+
+					// All fields are settled before the first notification, so no listener sees the
+					// new driver together with the previous driver's codes.
 					NotifyPropertyChanged(PropertyName.DriverName);
+					if(bPaperKindReset){
+						NotifyPropertyChanged(PropertyName.PaperKind);
+					}
+					if(bPaperSourceKindReset){
+						NotifyPropertyChanged(PropertyName.PaperSourceKind);
+					}
 				}
 			}
 		}
 		/// <summary>
 		/// PaperKind(紙サイズ)
 		/// </summary>
+		/// <remarks>
+		/// ドライバー固有の値は、DriverNameの変更時にCustomPaperKindへ戻る
+		/// </remarks>
 		public int PaperKind{
 			get{ return m_nPaperKind; }
 			set{
@@ -70,6 +104,9 @@
 		/// <summary>
 		/// PaperSourceKind(給紙源)
 		/// </summary>
+		/// <remarks>
+		/// ドライバー固有の値は、DriverNameの変更時に初期値へ戻る
+		/// </remarks>
 		public int PaperSourceKind{
 			get{ return m_nPaperSourceKind; }
 			set{
@@ -109,6 +146,30 @@
 		}
 
 		/// <summary>
+		/// ドライバー固有の紙サイズをCustomPaperKindに戻す(通知は行わない)
+		/// </summary>
+		/// <returns>値が変わった場合true</returns>
+		private bool ResetDriverDefinedPaperKind(){
+			if(this.m_nPaperKind < DriverDefinedKindMin || this.m_nPaperKind == CustomPaperKind){
+				return false;
+			}
+			this.m_nPaperKind = CustomPaperKind;
+			return true;
+		}
+
+		/// <summary>
+		/// ドライバー固有の給紙源を初期値に戻す(通知は行わない)
+		/// </summary>
+		/// <returns>値が変わった場合true</returns>
+		private bool ResetDriverDefinedPaperSourceKind(){
+			if(this.m_nPaperSourceKind < DriverDefinedKindMin || this.m_nPaperSourceKind == DefaultPaperSourceKind){
+				return false;
+			}
+			this.m_nPaperSourceKind = DefaultPaperSourceKind;
+			return true;
+		}
+
+		/// <summary>
 		/// プロパティ名称群
 		/// </summary>
 		public class PropertyName{
